During a guild tournament the battle result screen walks through all five star bonus categories, even those that earned nothing. A player with a single bonus, or none at all, still sits through several "+0" steps at three seconds each before the sequence completes. We want an inspector setting on the widget that leaves out categories worth no stars. If nothing remains, the base star count should still appear and stay up briefly. Final totals and category order must not change, and existing prefabs should keep showing all five categories until someone turns the setting on.

RevealStar computes the base stars from damage_percent and destroyed_heart, then makes five hard-coded calls to RevealBonusStar, one per category. After each call it waits RevealBonusStarDelay, which is 3 seconds by default. Nothing in that sequence looks at whether the bonus is worth anything, so a category with zero stars costs the player exactly as much time as one that pays out.

The comment on RevealBonusStarDelay already spells out the cost: 0.3 + 5 × 3 = 15.3 seconds before completion is reported. That figure is the same for every battle in which the star sequence runs. A player who earned no bonus at all watches five "+0" labels go by, and the total never moves.

Take base stars 2, heart_bonus_stars 1 and the other four fields 0. Today the first step shows 2 and "+1", and then the four remaining steps all show 3 and "+0", which is 12 seconds in which nothing changes. With the setting on, only the heart step is shown, the final count is 3, and the sequence lasts 0.3 + 3 = 3.3 seconds.

A mixed case matters too, because the skipped categories can sit between the useful ones. With base 2, heart 1, league 1, opponent heart 0, opponent league 2 and multiplier 0, the present lines show 2 +1, 3 +1, 4 +0, 4 +2 and 6 +0. With the setting on I expect 2 +1, 3 +1 and 4 +2, which take 9.3 seconds and end on the same 6.

The smallest approach would be to wrap each of the five calls in its own check. I don't like it, because the first call is also the one that passes true so that the main star tween plays. If the heart bonus is the one left out, some later call has to pass true instead, and that needs a flag threaded through five nearly identical blocks. A list of steps solves this directly: whichever step has index 0 plays the star tween.

So I introduce a small struct, BonusStarStep, which holds a string table entry and a star count, and a list of these called m_bonusStarSteps. InitData fills the list, since it already decides whether the star sequence runs, and the class comment says that it must come first. The list is cleared on every call, so one battle's steps cannot leak into the next, and it stays empty when m_showBonusStars is false. The five entries are added in the order in which RevealStar shows them now: heart, league, opponent heart, opponent league, multiplier.

The filter lives in AddBonusStarStep, which drops a step only when SkipEmptyBonusSteps is true and its stars are 0. One consequence is that the setting is read when the content is initialised rather than when the reveal plays. That is fine for a value set in the inspector, but flipping it from code halfway through a reveal has no effect on that battle.

The default is false. Some designers may well want every category on screen, because a "+0" tells the player that the bonus exists and was missed. Existing prefabs also have no stored value for the new field, so they get false and keep all five steps with their present timing. That is why I make this a choice and don't simply change the sequence for everyone.

The case that needs real care is an empty list. If every bonus is 0 and the setting is on, a bare loop would never play StarReveal, because that happens inside the bonus step. The star would then appear without its tween. RevealStar therefore gets a separate branch that clears BonusStarsDetailLabel, writes the base count, plays StarReveal and posts the EarnStar sound, with MiniStarObject kept inactive.

In that branch I also wait RevealBonusStarDelay once. Without a pause, completion would be reported at the moment the star appears, and the player might hardly see it. Reusing the existing delay gives 3.3 seconds with the defaults, the same as a sequence with a single bonus, and it avoids another tuning field. The comment on RevealBonusStarDelay has to mention this, since the value is no longer only a pause between bonuses.

SkipReveal writes the final total by naming the same five summary fields again. Once the list exists, I would rather sum the list there, so that the skipped and the played reveal draw on one source. Omitted steps are worth 0, so the sum is the same with the setting on or off: the mixed example gives 2 + 1 + 1 + 2 = 6 from three entries, or the same 6 from all five. The base stars still come from DkUtil.CalculateStars with the same arguments.

While I rework RevealStar, the check numStars >= 0 goes away. numStars is a uint, so the condition is always true and the body always runs. Keeping it around the new branches would only suggest a case that cannot happen. I also fold numStars into totalStars, because the first step receives the base count as its running total anyway.

I walk the list by index instead of with foreach in the coroutine. The loop is suspended for seconds at a time, and if InitData rebuilds the list in that window, a foreach enumerator would throw on its next move. The index also says directly whether the step is the first one. In SkipReveal the sum finishes without yielding, so foreach is safe there.

A test should pin down four things. With the setting off, all five categories appear in the current order, including the zero ones. With it on, the mixed example shows exactly three steps, and a battle whose heart bonus is 0 still plays the star tween on its first visible step. With every bonus at 0, the base count appears without a mini star and completion comes after one delay. Finally, skipping the reveal gives the same total in each of these cases as letting it play out.

@@ -1,8 +1,9 @@
 /*
  * Reveals the result icons for a single-player battle: a challenge reward when challenge data
  * exists, otherwise the trophy change. While the player's guild has an active tournament, it also
- * builds a star total one bonus at a time. SetContent stores the combat summary and calls
- * InitData, which sets the m_isChallenge and m_showBonusStars flags. RevealWidget, SkipReveal and
+ * builds a star total one bonus at a time, optionally leaving out bonuses worth no stars.
+ * SetContent stores the combat summary and calls InitData, which sets the m_isChallenge and
+ * m_showBonusStars flags and lists the bonus steps. RevealWidget, SkipReveal and
  * ShowFinalContent all branch on those flags, so InitData must run first. RevealWidget runs the
  * timed coroutines, SkipReveal snaps every tween to its last frame and writes the final star
  * total, and ShowFinalContent activates the end-state objects directly. A league promotion or
@@ -49,10 +50,16 @@
     public float IconRepositionDelay = 0.8f;
     public float RevealRankDelay = 0.6f;
     /// <summary>
-    /// Pause after each of the five bonus-star steps in RevealStar, so with the defaults the star
-    /// sequence takes 0.3 + 5 × 3 = 15.3 seconds before it reports completion.
+    /// Pause after each bonus-star step in RevealStar. With the defaults all five steps are shown,
+    /// so the star sequence takes 0.3 + 5 × 3 = 15.3 seconds before it reports completion. When
+    /// SkipEmptyBonusSteps leaves no step to show, the base stars are held for this long once.
     /// </summary>
     public float RevealBonusStarDelay = 3f;
+    /// <summary>
+    /// When true, bonus categories that add no stars are left out of the star sequence. Off by
+    /// default, so all five categories are shown, including those at "+0".
+    /// </summary>
+    public bool SkipEmptyBonusSteps = false;
 
     public static System.Action BonusStarDisplayCompleted = null;
 
@@ -62,6 +69,20 @@
     /// </summary>
     bool m_isChallenge = false;
     bool m_showBonusStars = false;
+
+    /// <summary>
+    /// One bonus category: the string table entry that names it and the stars it adds.
+    /// </summary>
+    struct BonusStarStep
+    {
+      public string StringTableEntry;
+      public uint Stars;
+    }
+
+    /// <summary>
+    /// Bonus steps of the current battle in display order, rebuilt by InitData.
+    /// </summary>
+    readonly List<BonusStarStep> m_bonusStarSteps = new List<BonusStarStep>();
 
     public void Start()
     {
@@ -200,13 +221,13 @@
       if (m_showBonusStars == true)
       { 
         // Same sum that RevealStar reaches step by step: base stars from damage and heart
-        // destruction plus the five bonus categories, e.g. 2 + 1 + 0 + 1 + 2 + 0 = 6.
-        uint totalStars = (uint) DkUtil.CalculateStars(m_combatSummary.damage_percent, m_combatSummary.destroyed_heart)
-          + m_combatSummary.heart_bonus_stars
-          + m_combatSummary.heart_target_bonus_stars
-          + m_combatSummary.league_bonus_stars
-          + m_combatSummary.league_target_bonus_stars
-          + m_combatSummary.modifier_bonus_stars;
+        // destruction plus the listed bonus steps, e.g. 2 + 1 + 1 + 0 + 2 + 0 = 6. Steps that were
+        // left out are worth 0, so they cannot change the total.
+        uint totalStars = (uint) DkUtil.CalculateStars(m_combatSummary.damage_percent, m_combatSummary.destroyed_heart);
+        foreach (var step in m_bonusStarSteps)
+        {
+          totalStars += step.Stars;
+        }
         StarLabel.text = totalStars.ToString();
         MiniStarObject.SetActive(false);
         BonusStarsDetailLabel.text = string.Empty;
@@ -249,6 +270,40 @@
       {
         m_showBonusStars = true;
       }
+
+      BuildBonusStarSteps();
+    }
+
+    /// <summary>
+    /// Lists the bonus categories in the order RevealStar shows them. The list stays empty when the
+    /// star sequence is off.
+    /// </summary>
+    private void BuildBonusStarSteps()
+    {
+      m_bonusStarSteps.Clear();
+
+      if (m_showBonusStars == true)
+      {
+        AddBonusStarStep("SCOREBOARD_STAR_BONUS_DUNGEON_HEART", m_combatSummary.heart_bonus_stars);
+        AddBonusStarStep("SCOREBOARD_STAR_BONUS_LEAGUE_OF_EVIL", m_combatSummary.league_bonus_stars);
+        AddBonusStarStep("SCOREBOARD_STAR_BONUS_OPPONENT_DUNGEON_HEART", m_combatSummary.heart_target_bonus_stars);
+        AddBonusStarStep("SCOREBOARD_STAR_BONUS_OPPONENT_LEAGUE_OF_EVIL", m_combatSummary.league_target_bonus_stars);
+        // Combo Multiplier
+        AddBonusStarStep("SCOREBOARD_STAR_BONUS_MULTIPLIER", m_combatSummary.modifier_bonus_stars);
+      }
+    }
+
+    /// <summary>
+    /// Adds one step, unless it is worth no stars and SkipEmptyBonusSteps is set.
+    /// </summary>
+    private void AddBonusStarStep(string stringTableEntry, uint stars)
+    {
+      if (SkipEmptyBonusSteps && stars == 0)
+      {
+        return;
+      }
+
+      m_bonusStarSteps.Add(new BonusStarStep { StringTableEntry = stringTableEntry, Stars = stars });
     }
 
     /// <summary>
@@ -276,7 +331,8 @@
     /// <summary>
     /// Shows one bonus step: the category text from the string table, the running total before the
     /// bonus, and a "+N" mini label. It returns the new total, so currentStars 3 with bonusStars 2
-    /// shows 3 and +2 and returns 5. Only the first step passes true to replay the main star tween.
+    /// shows 3 and +2 and returns 5. Only the first step shown, whichever category it is, passes
+    /// true to replay the main star tween.
     /// </summary>
     private uint RevealBonusStar(string stringTableEntry, uint currentStars, uint bonusStars, bool shouldPlayStarReveal)
     {
@@ -302,49 +358,39 @@
       yield return new WaitForSeconds(RevealStarDelay);
 
       // Base stars come from the damage percent and whether the heart was destroyed; each bonus
-      // step below adds one summary field to this running total.
-      uint numStars = (uint)DkUtil.CalculateStars(m_combatSummary.damage_percent,
+      // step below adds its stars to this running total.
+      uint totalStars = (uint)DkUtil.CalculateStars(m_combatSummary.damage_percent,
                                                     m_combatSummary.destroyed_heart);
-      if (numStars >= 0)
-      {
-        uint totalStars = 0;
-
-        StarObject.SetActive(true);
+
+      StarObject.SetActive(true);
+
+      if (m_bonusStarSteps.Count > 0)
+      {
         MiniStarObject.SetActive(true);
 
-        // Heart Bonus
-        totalStars = RevealBonusStar("SCOREBOARD_STAR_BONUS_DUNGEON_HEART", numStars,
-          m_combatSummary.heart_bonus_stars, true);
-        
-        yield return new WaitForSeconds(RevealBonusStarDelay);        
-
-        // League Bonus
-        totalStars = RevealBonusStar("SCOREBOARD_STAR_BONUS_LEAGUE_OF_EVIL", totalStars,
-          m_combatSummary.league_bonus_stars, false);                 
-
-        yield return new WaitForSeconds(RevealBonusStarDelay);        
-        
-        // Opponent Heart Bonus
-        totalStars = RevealBonusStar("SCOREBOARD_STAR_BONUS_OPPONENT_DUNGEON_HEART", totalStars,
-          m_combatSummary.heart_target_bonus_stars, false);            
-        
-        yield return new WaitForSeconds(RevealBonusStarDelay);        
-
-        // Opponent League Bonus
-        totalStars = RevealBonusStar("SCOREBOARD_STAR_BONUS_OPPONENT_LEAGUE_OF_EVIL", totalStars,
-          m_combatSummary.league_target_bonus_stars, false);                
-
-        yield return new WaitForSeconds(RevealBonusStarDelay);       
-
-        // Combo Multiplier
-        totalStars = RevealBonusStar("SCOREBOARD_STAR_BONUS_MULTIPLIER", totalStars,
-          m_combatSummary.modifier_bonus_stars, false);                  
-
-        yield return new WaitForSeconds(RevealBonusStarDelay);
+        // Walked by index, since InitData may rebuild the list while this coroutine is waiting.
+        for (int i = 0; i < m_bonusStarSteps.Count; i++)
+        {
+          BonusStarStep step = m_bonusStarSteps[i];
+          totalStars = RevealBonusStar(step.StringTableEntry, totalStars, step.Stars, i == 0);
+
+          yield return new WaitForSeconds(RevealBonusStarDelay);
+        }
 
         // Total Star Count
         BonusStarsDetailLabel.text = string.Empty;
         StarLabel.text = totalStars.ToString();
+      }
+      else
+      {
+        // Every bonus was left out, so show the base stars alone and hold them for one step.
+        MiniStarObject.SetActive(false);
+        BonusStarsDetailLabel.text = string.Empty;
+        StarLabel.text = totalStars.ToString();
+        StarReveal.Play();
+        AudioController.PostEvent(AudioController.Ui.EarnStar);
+
+        yield return new WaitForSeconds(RevealBonusStarDelay);
       }
 
       MiniStarObject.SetActive(false);
